A SignedElement can only get its key and value from a configuration file. Code can sign an element that was loaded, but it cannot make a new one or alter the value of an existing one, so a tool that prepares signed settings has to write the XML by hand first.

Make it possible to create an element from a key and a value, signed or unsigned, and to change its value, refusing null. A changed value must not keep its old signature. Replacing a value and signing it should also work as one step that leaves the element untouched on failure.

SignedElement holds three attributes, key, value and signature, and exposes the first two through properties that have only a getter. Key returns this[keyprop] and Value returns this[valueprop]. The class declares no instance constructor, so the only way to make one is the implicit parameterless one, and what comes out of that has nothing in it that code can fill in.

Signing, on the other hand, is already something code does. SignWithKeyPairFromXmlString is public, and the tests call it on the element found under "maxRate" and then read Signature back. So the class supports the last step of preparing a setting but not the steps before it. That gap is what I want to close: the signing side needs to be able to say what is being signed.

Take the "maxRate" element, whose Value is "20 Hz". Today, if a tool wants it to be "25 Hz", the assignment element.Value = "25 Hz" does not compile, because there is no setter. The tool has to rewrite the file, load it again and only then sign. With the change the same assignment stores "25 Hz", and Signature becomes null in the same move, so the element is plainly unsigned until somebody signs it.

Dropping the signature is the important part of the setter. The class summary says that the signed data is the Value, so a signature made for "20 Hz" has no meaning next to "25 Hz". If the setter only wrote the text, every caller would have to remember to deal with the leftover, and a saved file could carry a pair that never belonged together. The element knows the rule, so the element should apply it.

Assigning the text that is already there is a different case. Setting "20 Hz" on an element that holds "20 Hz" leaves the signed data as it was, so the signature still fits and there is no reason to lose it. The setter compares first and returns early. The comparison is the ordinary string one, exact and case sensitive, so "20 hz" counts as a new value and clears the signature, which is right because its characters differ.

Null needs a decision too. The value attribute is marked as required, and signing needs text to work on, so a null Value made in code would only cause trouble later and further from its source. I refuse it in the setter with an ArgumentNullException. An empty string is still text and stays allowed. An element that has simply never been given a value keeps behaving as it does now, since the getter does not change.

For creation I want a constructor that takes a key and a value. Once a class declares any constructor the implicit one disappears, and SignedElementsCollection does new SignedElement() when it needs an element, so I have to write the parameterless one out explicitly. It stays public and empty, and elements read from a file come into being as before. The new constructor checks the key itself and passes the value through the Value setter, so there is a single place that refuses a null value.

I considered giving Key a setter as well, for symmetry, and decided against it. ConfigurationElementCollection reads the key from the element itself at each lookup, so renaming an element after it was added would leave it no longer reachable under its old name. Setting the key on creation covers the real need. A short comment on the property says why it stays read-only, because otherwise the missing setter looks like an oversight beside the one on Value.

Creating and signing together deserves a name of its own. A third constructor with three strings would invite passing a ready-made signature where the key pair belongs, and the compiler could not tell the difference. A static CreateSigned method makes the last argument clear, and it only combines the two-argument constructor with the existing signing method. If the signing throws, the caller never receives the half-finished element.

Replacing a value on an existing element is where failure matters more. Suppose an element holds "20 Hz" with a good signature, and a tool assigns "25 Hz" and then signs with key XML that cannot be parsed. Using the two separate calls, the exception arrives after the old signature is already gone. ChangeValueAndSign therefore notes the old value and signature first, and on any exception writes both back and rethrows. In this example the caller sees the same exception, and the element still reads "20 Hz" with the signature it had.

The restoring code writes through the indexer rather than through the Value setter. Going through the setter would clear the signature again, and it would refuse a null, although an element that never had a value may well have null to go back to. I use a bare catch with a plain throw so that the original exception keeps its type and stack trace. The method takes its first parameter under the name value, which also matches the name reported when null is passed in.

None of this would work on an element that counts as read-only, because the base class indexer refuses writes in that case. The class already overrides IsReadOnly to return false, and until now signing was what depended on it. The Value setter now depends on it too, so I put the reason in a comment there. One consequence is worth knowing: code that changes a Value on a section it has loaded changes that object in memory, and nothing reaches the file until the configuration is saved.

What is signed, how it is signed and how it is checked all stay alone, as do the attribute names and the stored form. The existing test on "maxRate" reads "20 Hz", signs it and verifies the bytes with a separate key object, and that path has no new step in it. Whether SignedElementsCollection offers a way to add an element made in code still has to be checked; if it does not, that is a matter for that class, and changing an element in place is useful without it.

Tests should pin down the signature rule first: sign "20 Hz", assign the same text and find Signature unchanged, then assign "25 Hz" and find it null. After that, new SignedElement("maxRate", "20 Hz") should return both strings and have no signature, and a null key or value should raise ArgumentNullException. ChangeValueAndSign needs one case that succeeds and one with unusable key XML, where Value and Signature must both equal what they were before the call. A save and reload of an element whose signature was cleared is also worth a case, to confirm that it comes back unsigned.

@@ -9,6 +9,10 @@
     /// A data element containing a key/value pair and a part that can contain 
     /// the digital signature as base64
     /// The signed data is the Value
+    /// 
+    /// Elements are normally read from a configuration file, but they can also be
+    /// created, changed and signed in code. A signature belongs to the Value it was
+    /// made for, so changing the Value removes the Signature
     /// </summary>
     public class SignedElement : ConfigurationElement
     {
@@ -40,6 +44,44 @@
             _Properties.Add(signatureprop);
         }
 
+        /// <summary>
+        /// Creates an empty element, to be filled when the configuration is read
+        /// </summary>
+        public SignedElement()
+        {
+        }
+
+        /// <summary>
+        /// Creates an unsigned element with the given Key and Value
+        /// </summary>
+        public SignedElement(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            this[keyprop] = key;
+            // The Value setter refuses null, so that is not checked here again.
+            Value = value;
+        }
+
+        /// <summary>
+        /// Creates an element with the given Key and Value and signs it
+        /// Note: The key pair must include the private key
+        /// </summary>
+        public static SignedElement CreateSigned(string key, string value, string keyPair)
+        {
+            SignedElement element = new SignedElement(key, value);
+            element.SignWithKeyPairFromXmlString(keyPair);
+
+            return element;
+        }
+
+        /// <summary>
+        /// The name of the element. It is set on creation only, because a collection
+        /// finds its elements by the key they had when they were added
+        /// </summary>
         [ConfigurationPropertyAttribute("key", IsRequired = true)]
         public String Key
         {
@@ -49,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// The signed data. Setting a different text removes the Signature
+        /// </summary>
         [ConfigurationPropertyAttribute("value", IsRequired = true)]
         public string Value
         {
@@ -56,6 +101,23 @@
             {
                 return (string)this[valueprop];
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Writing the same text again keeps the signature, since it still fits.
+                if (value == Value)
+                {
+                    return;
+                }
+
+                this[valueprop] = value;
+                // The old signature was made for the old text.
+                this[signatureprop] = null;
+            }
         }
 
         [ConfigurationPropertyAttribute("signature", IsRequired = false)]
@@ -67,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Always false: the base class refuses writes to a read-only element, and
+        /// both setting the Value and signing have to write
+        /// </summary>
         public override bool IsReadOnly()
         {
             return false;
@@ -114,6 +180,7 @@
         /// <summary>
         /// This will calculate the signature of the Value
         /// Note: This function will only succeed in signing if the corresponding private key is available
+        /// To replace the Value and sign it in one step, use ChangeValueAndSign
         /// </summary>
         public void SignWithKeyPairFromXmlString(string keyPair)
         {
@@ -131,6 +198,31 @@
 
                 // Self-check that the resulting signature validates correctly: 
                 Trace.Assert(SignatureIsValid, "Signature just created could not be successfully verified");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Value and signs the new one
+        /// If this fails, the element keeps the Value and Signature it had before
+        /// Note: The key pair must include the private key
+        /// </summary>
+        public void ChangeValueAndSign(string value, string keyPair)
+        {
+            string oldValue = Value;
+            string oldSignature = Signature;
+
+            try
+            {
+                Value = value;
+                SignWithKeyPairFromXmlString(keyPair);
+            }
+            catch
+            {
+                // Written directly, because the Value setter would remove the signature
+                // and refuse the null of an element that never had a value.
+                this[valueprop] = oldValue;
+                this[signatureprop] = oldSignature;
+                throw;
             }
         }
 
